The example prints every loaded cell as one long line after each step, so its output is hard to read. From 25 near-identical lines you cannot see the ring pattern or how it moves when the player walks or the world is reset. Errors are also collected and printed only at the very end, away from the step that caused them.

Each step should instead show:
- a compact picture of which cells are loaded and at which LOD, with a count per LOD;
- what was loaded, unloaded or changed since the previous step;
- any errors logged during that step.

The full cell list should stay below these. The run should end with a short error summary.

Today `Print` takes the cells of layer 0, orders them by row and then column on the endless grid, and writes one line per cell. Each line holds the row, column, level of detail, the chunk's name, its position and its parent path. `Main` calls `Print` after the start and after each of seven further steps. After the last step it loops over `EngineHost.LoggedErrors` and prints them all at once.

That output has everything a reader needs, but not in a usable form. The example exists to show the add-on streaming cells in and out around a player. The interesting facts are the shape of the loaded area and how it differs from the step before. The reader has to rebuild both by hand from long lines that look almost the same.

The error loop has a related problem. An error logged while loading the third step appears far below that step's listing, with nothing to tie it to the step.

So the fix is to print each step in four parts:
- a map of the loaded cells;
- a per-LOD count;
- a list of changes since the previous step;
- the errors logged since the previous step.

The full listing stays, so nothing the example shows today is lost.

For the map I build a dictionary from a cell key to the cell's `LevelOfDetail`. I take the minimum and maximum row and column over the loaded cells and draw that rectangle. The highest row goes at the top, and each position shows the LOD or a dot where nothing is loaded.

I derive the bounds from the cells rather than from the `Rows` and `Columns` constants. After `ResetWorld` the cells' endless-grid coordinates probably no longer fall in 1 to 8, since the whole point is a new origin. A map fixed to the constants would then draw an empty frame.

The coordinates are probably whole numbers, as the ordering and the `{0}`/`{1}` formatting suggest. I pad each column to four characters, so negative or two-digit numbers after a reset still line up. If no cell is loaded, the map says so instead of calling `Min` on an empty list, which would throw.

Under the map goes a single line with the count per LOD, such as "LOD 1: 9 cells, LOD 2: 16 cells". It is built by grouping on the LOD's text, so it does not matter whether `LevelOfDetail` is an int or something else with a readable `ToString`.

For the changes, each cell's description is its LOD plus the name of its LOD-1 chunk. That is the same chunk the listing already fetches with `GetCellObjectBelongingToCell(1)`, keyed by row and column. The previous snapshot lives in a static `previousCells` field. On the first call it is null, and the output says there is nothing to compare with.

Each later step reports three kinds of change:
- keys present now but not before, as loaded;
- keys present before but not now, as unloaded;
- keys whose description differs, as changed, showing both old and new.

Including the chunk name in the description matters for the last step of `Main`, `ChangeGroupNameOfLOD(1, 2, "Distant")`. If the LOD-1 chunk's name is its scene name, that rename shows up as changed cells even where the LOD stays the same. I am inferring that, so it is hedged.

Why diff snapshots in `Program` rather than hook into the world's own load and unload events? The example deliberately touches only the public surface it already uses: `world[0].WorldCells`, `CellOnEndlessGrid`, `LevelOfDetail` and `GetCellObjectBelongingToCell`. Subscribing to cell listeners would mean building more scene objects through `Set`. It would also mix the add-on's callbacks into what is meant to be a plain report. Comparing two snapshots also shows the net effect of a step, which is what a reader wants, rather than every intermediate event.

For errors I keep a count, `errorsShown`, of how many logged errors have been printed. A new `PrintNewErrors` walks `EngineHost.LoggedErrors` with a `foreach` and prints only those at positions at or past that count, then stores the new total. I use the same `foreach (string error in ...)` form `Main` already uses, rather than `ToList()` or `Count()`. That way it works whether the collection is generic or not.

`Print` calls `PrintNewErrors` last. Errors logged while building the scene therefore appear with the first step, and each later error appears with the step that caused it. At the end of `Main` the old loop becomes one more `PrintNewErrors` call, which normally prints nothing, followed by a summary line. The line reads either "No errors were logged." or the total.

`Print` now turns the ordered cells into a `List<WorldCell>` once, because three methods read it. That is the same order as before. The cell lines get an extra indent under a "Cells:" heading so they nest below the new parts, but their content and format are unchanged.

Here is a worked example, assuming the grid maps positions in the usual way with 10-unit cells starting at column and row 1. The player starts at (35, 0, 35), which is probably cell row 4, column 4. Today's output is 25 cell lines. The new output adds a 5 by 5 map over rows 2 to 6 and columns 2 to 6, with a block of 1s in the middle and 2s around it. It also adds "LOD 1: 9 cells, LOD 2: 16 cells" and the note that there is nothing to compare with yet.

After the player moves to (45, 0, 35), today's output is again 25 lines with different numbers. The new output reports 16 changes:
- the five cells of column 2 unloaded;
- the five cells of column 7 loaded;
- rows 3 to 5 of column 3 changed from LOD 1 to LOD 2;
- rows 3 to 5 of column 6 changed from LOD 2 to LOD 1.

That is the ring sliding one column to the right, visible in a few lines.

There are a few edge cases. When the player stands near the grid's edge, the ring is clipped. The map then covers fewer rows or columns, and cells missing from the rectangle show as dots.

After a world reset by shifting or duplication, the keys probably change wholesale. The diff then lists many unloads and loads. That is an honest account of what the coordinates did, and the map shows the new shape.

If `WorldCells` ever held two cells with the same coordinates, the dictionaries would keep the last. That cannot happen in a single grid layer, so I accept it.

Every new call uses only what the file already calls, plus the standard library and LINQ, which is already imported. No new `using` is needed. The header comment gains a sentence describing what the example now prints.

To check the work I would run the example and confirm two things. First, the first map shows a 3 by 3 block of LOD 1 inside a ring of LOD 2 with counts 9 and 16. Second, each move's change list matches the map before and after. I would also confirm that an error forced during one step prints under that step and is counted once in the final summary.

@@ -1,7 +1,9 @@
 // The example does the host's part, as the engine does when it opens a scene and plays it: it
 // registers the cell scenes in the build settings, creates the scene's objects with their
 // serialized fields set as a scene file would set them, and runs frames. Everything else is the
-// add-on's own code.
+// add-on's own code. After each step it prints a map of the loaded cells with their LODs, what was
+// loaded, unloaded or changed since the step before, the cells themselves and the errors the step
+// logged.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,9 @@
 
     static World world;
     static GameObject player;
+    // The cells the previous step printed, by key, and how many logged errors have been printed.
+    static Dictionary<string, string> previousCells;
+    static int errorsShown;
 
     static void Main()
     {
@@ -50,8 +55,8 @@
         RunUntilIdle();
         Print("After renaming LOD 2's group to Distant");
 
-        foreach (string error in EngineHost.LoggedErrors)
-            Console.WriteLine("Error: " + error);
+        PrintNewErrors();
+        Console.WriteLine(errorsShown == 0 ? "No errors were logged." : errorsShown + " error(s) were logged in total.");
     }
 
     /// <summary>
@@ -152,21 +157,127 @@
             EngineHost.RunFrame();
     }
 
+    /// <summary>
+    /// Prints one step: a map of the loaded cells, the changes since the previous step, every
+    /// loaded cell with its chunk, and the errors logged during the step.
+    /// </summary>
     static void Print(string title)
     {
         Console.WriteLine(title + " (player at " + player.transform.position + "):");
-        foreach (WorldCell cell in world[0].WorldCells.OrderBy(c => c.CellOnEndlessGrid.Row).ThenBy(c => c.CellOnEndlessGrid.Column))
+        List<WorldCell> cells = world[0].WorldCells.OrderBy(c => c.CellOnEndlessGrid.Row).ThenBy(c => c.CellOnEndlessGrid.Column).ToList();
+        PrintMap(cells);
+        PrintChanges(cells);
+        Console.WriteLine("  Cells:");
+        foreach (WorldCell cell in cells)
         {
             GameObject chunk = cell.GetCellObjectBelongingToCell(1);
-            Console.WriteLine("  cell (row {0}, column {1}) LOD {2}: {3} at {4} under {5}",
+            Console.WriteLine("    cell (row {0}, column {1}) LOD {2}: {3} at {4} under {5}",
                 cell.CellOnEndlessGrid.Row, cell.CellOnEndlessGrid.Column, cell.LevelOfDetail,
                 chunk.name, chunk.transform.position, PathOf(chunk.transform.parent));
         }
+        PrintNewErrors();
+    }
+
+    /// <summary>
+    /// Draws the loaded cells as a map with the highest row at the top, each cell shown by its
+    /// level of detail and '.' where nothing is loaded, followed by the number of cells per LOD.
+    /// </summary>
+    static void PrintMap(List<WorldCell> cells)
+    {
+        if (cells.Count == 0)
+        {
+            Console.WriteLine("  Map: no cells loaded");
+            return;
+        }
+
+        Dictionary<string, string> levels = new Dictionary<string, string>();
+        foreach (WorldCell cell in cells)
+            levels[Key(cell)] = cell.LevelOfDetail.ToString();
+
+        int minRow = cells.Min(c => c.CellOnEndlessGrid.Row), maxRow = cells.Max(c => c.CellOnEndlessGrid.Row);
+        int minColumn = cells.Min(c => c.CellOnEndlessGrid.Column), maxColumn = cells.Max(c => c.CellOnEndlessGrid.Column);
+
+        Console.WriteLine("  Map (LOD per cell, '.' where none is loaded, highest row at the top):");
+        string header = "    column";
+        for (int column = minColumn; column <= maxColumn; column++)
+            header += column.ToString().PadLeft(4);
+        Console.WriteLine(header);
+        for (int row = maxRow; row >= minRow; row--)
+        {
+            string line = "    row" + row.ToString().PadLeft(3);
+            for (int column = minColumn; column <= maxColumn; column++)
+            {
+                string level;
+                line += (levels.TryGetValue(Key(row, column), out level) ? level : ".").PadLeft(4);
+            }
+            Console.WriteLine(line);
+        }
+
+        Console.WriteLine("  " + string.Join(", ", cells.GroupBy(c => c.LevelOfDetail.ToString()).OrderBy(g => g.Key)
+            .Select(g => "LOD " + g.Key + ": " + g.Count() + " cells").ToArray()));
+    }
+
+    /// <summary>
+    /// Prints which cells were loaded, unloaded or changed (in LOD or chunk) since the previous
+    /// step, and remembers the cells for the next one.
+    /// </summary>
+    static void PrintChanges(List<WorldCell> cells)
+    {
+        Dictionary<string, string> current = new Dictionary<string, string>();
+        foreach (WorldCell cell in cells)
+            current[Key(cell)] = "LOD " + cell.LevelOfDetail + ", " + cell.GetCellObjectBelongingToCell(1).name;
+
+        if (previousCells == null)
+        {
+            Console.WriteLine("  Changes: none to compare with, this is the first step");
+        }
+        else
+        {
+            List<string> changes = new List<string>();
+            foreach (KeyValuePair<string, string> entry in current)
+            {
+                string before;
+                if (!previousCells.TryGetValue(entry.Key, out before))
+                    changes.Add("loaded cell " + entry.Key + ": " + entry.Value);
+                else if (before != entry.Value)
+                    changes.Add("changed cell " + entry.Key + " from " + before + " to " + entry.Value);
+            }
+            foreach (KeyValuePair<string, string> entry in previousCells)
+                if (!current.ContainsKey(entry.Key))
+                    changes.Add("unloaded cell " + entry.Key + ": " + entry.Value);
+
+            Console.WriteLine("  Changes since the previous step: " + (changes.Count == 0 ? "none" : changes.Count.ToString()));
+            foreach (string change in changes)
+                Console.WriteLine("    " + change);
+        }
+        previousCells = current;
+    }
+
+    /// <summary>
+    /// Prints the errors logged since the previous call, so each shows under the step that caused it.
+    /// </summary>
+    static void PrintNewErrors()
+    {
+        int index = 0;
+        foreach (string error in EngineHost.LoggedErrors)
+            if (index++ >= errorsShown)
+                Console.WriteLine("  Error: " + error);
+        errorsShown = index;
     }
 
     static string PathOf(Transform transform)
     {
         return transform == null ? "(scene root)" : PathOf(transform.parent) + "/" + transform.gameObject.name;
+    }
+
+    static string Key(WorldCell cell)
+    {
+        return Key(cell.CellOnEndlessGrid.Row, cell.CellOnEndlessGrid.Column);
+    }
+
+    static string Key(int row, int column)
+    {
+        return "(row " + row + ", column " + column + ")";
     }
 
     /// <summary>
